Closing a client connection today only closes the TcpClient. The worker thread is never told to stop: the stop flag stays false, and the event it waits on next to its read handle is never signalled, even though the class exposes that event as ClosedEvent. Callers have to set the flag, signal the event and track when the worker has finished by hand. Callers also have no way to wait for the worker to exit. A new worker attached after an earlier one stopped inherits the old stop request and quits at once. Closing should stop the worker properly, and a connection should be reusable for a new worker.

The class wraps one accepted TcpClient together with the thread that services it. The listener routine drives that thread. It loops while m_StopClient is false and waits on an array of two handles: a read-completion event and m_StopEvent, which is just ClosedEvent under another name. Close() today does one thing only: it takes a lock on the TcpClient and calls Close on it. It does not touch m_StopClient and it never calls Set on the event. So the property named ClosedEvent is never signalled by the class itself.

Take a worker that is blocked in its wait on readDone and m_StopEvent. Under the present lines, a call to Close() disposes the socket. The worker only notices if the pending read happens to fail and signal readDone. m_StopClient is still false, so the loop condition does not tell it to leave either. The listener routine works around this by setting m_StopClient, calling m_StopEvent.Set() and setting m_InactiveClient itself. That knowledge of how to shut a connection down therefore lives outside the class that owns the event and the flags.

I want Close() to perform the whole stop request. It sets m_StopClient to true, calls Set on the event, and then closes the client inside the same lock as before. Both the flag write and the event set are harmless to repeat, so the listener's own m_StopEvent.Set() and m_StopClient = true still work alongside it. Close() still does not wait for anything. That matters because the worker itself may call Close() on its own connection, and a blocking Close would deadlock there.

I leave the socket shutdown to TcpClient. Its Close already shuts the socket down in both directions before disposing it. An explicit Shutdown call first would add nothing but another place to catch SocketException and ObjectDisposedException.

Waiting is a separate operation, because only some callers can afford to block. I add CloseAndWait(TimeSpan timeout). It calls Close(), then joins the worker if one is running and returns true once no worker is left. In that case it also sets m_InactiveClient, which is the flag the listener already uses to mark a dead connection. If the join times out, it returns false and leaves m_InactiveClient alone, since the thread is still alive. If the caller is the worker thread itself, joining would hang until the timeout for nothing, so it returns false at once. The worker routine sets m_InactiveClient on its own way out, so nothing is lost.

To decide whether to join, I need to know if the worker is running. ThreadUnusable() answers a different question: it returns true for no thread or a finished thread, and false for both unstarted and running ones. Joining an unstarted thread throws ThreadStateException, so I cannot simply negate it. I add a private static IsRunning(Thread) that is true only when the thread is non-null and none of Unstarted, Aborted or Stopped is set in its ThreadState. A public IsWorkerRunning exposes it for callers who want to poll instead of block. CloseAndWait reads _thread once into a local and passes that same reference to IsRunning and Join, so a concurrent swap of the worker cannot make it join one thread after testing another.

An unstarted worker is a deliberate edge case. CloseAndWait returns true and marks the connection inactive. If someone starts that thread later, it finds m_StopClient already true and its loop never runs, which is the behaviour I want after a close.

The second gap is in the Worker setter. It accepts a new thread when the old one has finished, which implies the object may be reused. But whatever stopped the previous worker stays behind: m_StopClient remains true and the event stays signalled. Under the present lines, assigning a fresh thread to LocalTcpThread after a stop gives a routine whose while (m_StopClient == false) loop exits immediately. Any wait that includes m_StopEvent would also return straight away.

So when the setter replaces an existing, finished thread, it now calls a private ResetStopState(). That clears m_StopClient and m_InactiveClient and resets the event. It does this only when _thread was non-null before. On the very first assignment, which is what the listener does with a freshly built ClientConnection, the flags are already false and the event already unsignalled. If someone has called Close() before ever attaching a worker, that stop request should survive, not be wiped. The throw for a still-running thread happens before the reset, so a rejected assignment leaves the stop state untouched.

I considered putting the reset in the Client setter instead, on the grounds that a new TcpClient means a new session. But the stop flag and event belong to the worker's run, not to the socket. Some code may set a new client while the old worker is still winding down, and clearing the stop request at that moment would keep the old worker alive. Tying the reset to the accepted worker swap is the point where the previous run is known to be over.

Comments need mending too. The ClosedEvent property gets a summary saying Close signals it and a new worker resets it. The m_StopClient and m_InactiveClient fields gain comments saying who sets them. The old comment on Close, about the lock on the TcpClient serialising Close with other code that locks the client, still holds and stays unchanged.

A worked example of the new path: a worker is blocked in WaitAny on readDone and m_StopEvent. Another thread calls CloseAndWait(TimeSpan.FromSeconds(2)). The event is set, so WaitAny returns index 1. The worker sees m_StopClient true, leaves its loop and exits. Join returns true, m_InactiveClient becomes true and the call returns true. Under the present lines, the same caller could only call Close(), and the worker's wake-up would depend on the read failing. If the worker is instead stuck in unrelated work for longer than two seconds, CloseAndWait returns false after the timeout and m_InactiveClient stays false.

Second example: a connection whose first worker was stopped and has exited gets LocalTcpThread assigned a new thread. Today the new routine starts with m_StopClient true and the event signalled, so it returns at once. With the reset, it starts with both cleared and runs its loop normally.

Tests should pin down several things. After Close(), m_StopClient is true and ClosedEvent.WaitOne(0) is true. CloseAndWait returns true and sets m_InactiveClient for a worker that exits promptly. It returns false for a worker that ignores the stop and outlives the timeout. It returns true for an unstarted worker without throwing. Called from inside the worker, it returns false without blocking. Assigning a second worker after the first has stopped clears both flags and resets the event, while a first assignment after a Close() keeps the stop request. Close() stays a void, non-blocking call, so existing callers compile and behave as before, apart from now also getting the stop signal they used to set by hand.

@@ -23,6 +23,10 @@
             _encoding = encoding;
         }
 
+        /// <summary>
+        /// Signalled by Close so a worker waiting on it together with its read handle wakes up.
+        /// Reset when a new worker is attached after the previous one has finished.
+        /// </summary>
         public ManualResetEvent ClosedEvent
         {
             get { return _readyEvent; }
@@ -56,6 +60,11 @@
                 if (!ThreadUnusable())
                     throw new Exception(ResourceStrings2.Lookup(6319));
 
+                // A finished worker leaves its stop request behind; clear it so the new worker
+                // does not see its predecessor's stop and exit at once.
+                if (_thread != null)
+                    ResetStopState();
+
                 _thread = value;
             }
         }
@@ -64,8 +73,18 @@
         public TcpClient LocalTcpClient { get { return Client; } set { Client = value; } }
         public Thread LocalTcpThread { get { return Worker; } set { Worker = value; } }
         public ManualResetEvent m_StopEvent { get { return ClosedEvent; } }
+        // Set by Close; the worker loop runs while it is false.
         public volatile bool m_StopClient;
+        // Set by CloseAndWait once no worker is left running; the worker may also set it on exit.
         public volatile bool m_InactiveClient;
+
+        /// <summary>
+        /// True while the worker thread has been started and has not yet finished.
+        /// </summary>
+        public bool IsWorkerRunning
+        {
+            get { return IsRunning(_thread); }
+        }
 
         public DateTime LastActivity
         {
@@ -108,16 +127,44 @@
         }
 
         /// <summary>
-        /// Close the TcpClient
+        /// Ask the worker thread to stop and close the TcpClient.
+        /// Does not wait for the worker, so it is safe to call from the worker itself.
         /// </summary>
         public void Close()
         {
+            // Tell the worker to leave its loop and wake it if it is waiting on the stop event.
+            m_StopClient = true;
+            _readyEvent.Set();
+
             // The lock is taken on the TcpClient itself, so Close is serialised with any other
             // code that locks the same client.
             lock (_client)
             {
                 _client.Close();
             }
+        }
+
+        /// <summary>
+        /// Close the connection and wait up to timeout for the worker thread to finish.
+        /// Returns true when no worker is left running.
+        /// </summary>
+        public bool CloseAndWait(TimeSpan timeout)
+        {
+            Close();
+
+            Thread worker = _thread;
+            if (IsRunning(worker))
+            {
+                // A worker closing its own connection cannot wait for itself to finish.
+                if (worker == Thread.CurrentThread)
+                    return false;
+
+                if (!worker.Join(timeout))
+                    return false;
+            }
+
+            m_InactiveClient = true;
+            return true;
         }
 
         private bool ThreadUnusable()
@@ -129,4 +176,21 @@
             return ((_thread.ThreadState & (ThreadState.Aborted | ThreadState.Stopped)) != 0 &&
                     (_thread.ThreadState & ThreadState.Unstarted) == 0);
         }
+
+        private void ResetStopState()
+        {
+            m_StopClient = false;
+            m_InactiveClient = false;
+            _readyEvent.Reset();
+        }
+
+        private static bool IsRunning(Thread worker)
+        {
+            if (worker == null)
+                return false;
+
+            // Started and neither finished nor aborted
+            ThreadState state = worker.ThreadState;
+            return (state & (ThreadState.Unstarted | ThreadState.Aborted | ThreadState.Stopped)) == 0;
+        }
     }
